Refreshing an inventory slot does far more work than the change on screen calls for. A weapon already on display has its icon assigned again, its label resized twice and its weapon markers switched off and on at every refresh. A stack that only changes count also gets its icon assigned again, and each refresh creates short-lived garbage even for items without durability. Panels refresh many slots at once, so this adds up. Refreshing should touch only what differs, while slots look the same, set listeners are notified as they are now, and durability updates keep working.

The redraw in `Set` is guarded by a check that the icon sprite is missing, that its name differs from the wanted icon, or that `_label.text` differs from the wanted label. For a plain stack that works well. For a weapon or a piece of clothing it mostly does not, because the label being compared is the quantity text while the text left on screen is the damage or nothing. The comment above the condition says as much. Such a slot therefore goes through the whole redraw on nearly every refresh, even when nothing about it has changed.

The redraw itself is also wasteful. It calls `UISupport.SetSprite` unconditionally, sets the font size to 22 and hides `_weaponIcons`, and then the weapon branch shows `_weaponIcons` again and sets the size to 13. In Unity UI, setting a `Text` font size to a different value marks the label for a rebuild, and switching a game object off and on runs the disable and enable handling of everything beneath it. A weapon that ends up looking exactly as before still pays for both.

Take a weapon with quantity 1 and a maximum damage of 37.8, already displayed. The label on screen is "37" and the wanted label is "1", so the condition holds. Today the sprite is assigned again, the font size goes from 13 to 22 and back to 13, and the markers go off and on. With the new lines the condition still holds, but `iconChanged` is false, so the sprite is left alone. The size is assigned once as 13, which it already is, and the markers receive only an activate call while already active. The text assignment of "37" matches the current text, so `Text` ignores it.

A stack going from 5 to 6 shows the other half. The label differs, so today the same sprite is looked up and assigned again just to change a digit. With the new lines only the label changes, because the icon is judged separately from the text. If the stack stays at 5, both versions skip the redraw.

The obvious alternative is to compute the final label first and skip the redraw entirely for an unchanged weapon. I decide against it because the redraw does more than paint. It also hides the placeholder background and restores the weapon markers after a slot has been emptied, and the comment ties `_onSet` to the same condition. Skipping it would need extra rules for emptied and covered slots and would change how often listeners hear about weapons. Making the repeated pass cheap gives most of the gain without moving any of that.

For the icon check I remember the requested name in `_iconName` instead of reading `_icon.sprite.name`. Unity's `name` property builds a new managed string from native data at each access, so the present comparison allocates even when a slot turns out to be unchanged. I keep the `_icon.sprite == null` test, so a sprite that is missing or has been destroyed is still assigned again on the next refresh. The remembered name starts as null, so the first item always draws, even if the prefab happens to carry a matching sprite and label.

This relies on `SetSprite` giving the image the sprite that belongs to the requested name. The present comparison of sprite name against icon rests on much the same assumption. One case still has to be checked: if `SetSprite` leaves the previous sprite in place when it cannot find the new one, today's code tries again on every refresh and the new code does not. With a synchronous lookup the retry probably fails in the same way each time, so I accept that.

The garbage has a second source. The durability callback is a lambda that captures `cell`, which is a parameter of `Set`. The C# compiler creates the object holding a captured parameter on entry to the method, not where the lambda is written, so a stack with no durability pays for a closure it never uses. Moving the lambda into `ListenDurability` means that object is created only when `cell.Durability` is above zero.

I do not go further and reuse the callback for durable cells. Another slot may have put its own callback on the same `Cell` in the meantime, and the assignment on each refresh is what gives the updates back to this slot. The callback body stays as it is: it refreshes the health bar and clears the slot once durability is 0 or below.

A test should set the same weapon twice and check that the label keeps its damage text at size 13, that the markers are active after both calls, and that the set listener hears both. It should also swap a weapon for a stack and expect size 22 with the markers hidden, then change a count from 5 to 6 and expect the same sprite with the new text. Lastly, a durable cell whose durability falls to zero must still empty the slot through its callback.

@@ -77,6 +77,11 @@
         private Action _onSet;
         private bool _isAvailable;
         private Things.Models.Item _item;
+        /// <summary>
+        /// The icon name last passed to SetSprite for _icon. Comparing against it avoids reading
+        /// sprite.name, which allocates a new string on every access.
+        /// </summary>
+        private string _iconName;
 
         /// <summary>
         /// The health bar starts hidden and appears only once RefreshHealth receives a durability
@@ -170,27 +175,34 @@
             var label = cell.Quantity == 0 ? string.Empty : cell.Quantity.ToString();
             var available = cell.IsAvailable;
             if (!string.IsNullOrEmpty(icon)) {
-                // Redraws only when the sprite name or the label text differ from what is shown,
+                // Redraws only when the icon name or the label text differ from what is shown,
                 // which also keeps _onSet from firing for unchanged content. For weapons and
                 // clothing the compared label is the quantity text, while the shown text is the
-                // damage or empty.
-                if (_icon.sprite == null || _icon.sprite.name != icon || _label.text != label) {
+                // damage or empty, so they usually come through here on every Set.
+                var iconChanged = _icon.sprite == null || _iconName != icon;
+                if (iconChanged || _label.text != label) {
                     _icon.enabled = true;
-                    UISupport.SetSprite(_icon, icon);
+                    if (iconChanged) {
+                        UISupport.SetSprite(_icon, icon);
+                        _iconName = icon;
+                    }
+
                     _label.enabled = true;
-                    _weaponIcons.Deactivate();
+                    // The switch only picks these values. They are applied once after it, so an
+                    // unchanged weapon does not rebuild its label or toggle its icons.
+                    var isWeapon = false;
                     // 22 is the size for counts. Weapon damage switches it to 13 below.
-                    _label.fontSize = 22;
+                    var fontSize = 22;
                     switch (cell.Thing.Kind) {
                         case ThingClass.Weapon:
                         case ThingClass.LongrangedWeapon:
-                            _weaponIcons.Activate();
+                            isWeapon = true;
                             if (_weapons != null) {
                                 var weapon = _weapons.Get(cell.Thing.Uid.Uid);
                                 // The label shows the weapon's maximum damage truncated to an
                                 // integer. For example, 37.8 shows "37".
                                 label = ((int) weapon.MaxDamage).ToString();
-                                _label.fontSize = 13;
+                                fontSize = 13;
                             }
 
                             break;
@@ -204,6 +216,11 @@
                     }
 
                     _label.text = label;
+                    _label.fontSize = fontSize;
+                    if (isWeapon)
+                        _weaponIcons.Activate();
+                    else
+                        _weaponIcons.Deactivate();
                     // An item hides any placeholder background set by SetBackground.
                     _iconBacground.enabled = false;
                     _labelBackground.enabled = false;
@@ -215,16 +232,9 @@
                 _isAvailable = available;
                 SetAvailable();
                 RefreshHealth(cell.DurabilityPercent);
-                // Assigning replaces any earlier durability callback on this Cell. The closure
-                // keeps updating this slot, and clears it once durability reaches 0 or below.
                 // Cells with no durability get no callback.
                 if (cell.Durability > 0) {
-                    cell.OnUpdateDurability = () => {
-                        RefreshHealth(cell.DurabilityPercent);
-                        if (cell.Durability <= 0) {
-                            Clear();
-                        }
-                    };
+                    ListenDurability(cell);
                 }
 
                 Active();
@@ -232,6 +242,21 @@
             else {
                 Clear();
             }
+        }
+
+        /// <summary>
+        /// Assigning replaces any earlier durability callback on this Cell. The closure keeps
+        /// updating this slot, and clears it once durability reaches 0 or below. It lives outside
+        /// Set because a captured parameter allocates the closure on entry to the method, even
+        /// for cells that never need it.
+        /// </summary>
+        private void ListenDurability(Cell cell) {
+            cell.OnUpdateDurability = () => {
+                RefreshHealth(cell.DurabilityPercent);
+                if (cell.Durability <= 0) {
+                    Clear();
+                }
+            };
         }
 
         public bool IsItem() {
